StartActivityForResultCalled is meant to tell subscribers about each request before its result arrives, but it fires only for the StartActivityForResult call without options. Starting an activity with an options bundle, or through either form of StartActivityIfNeeded, says nothing, so ActivityResultCalled can deliver a request code nobody was told about. Every such request should be reported exactly once, with its intent and request code, whatever that code is. Calls with options should be reported before the start. StartActivityIfNeeded should be reported only when it really launches something, once that is known. Existing calls must behave as they do now.

The class turns activity callbacks into events, and two of those events belong together. StartActivityForResultCalled announces a request with its intent and request code, and ActivityResultCalled hands over the request code, result code and data when the answer comes back. The comment in the present StartActivityForResult override states the purpose: subscribers are told first so they can record the request before any result arrives. That promise holds only if every way of making a request goes through the announcement.

It does not. The only start method overridden here takes an intent and a request code. Android's Activity also has an overload that takes an options bundle, and StartActivityIfNeeded in two forms, with and without options. All of these can lead to OnActivityResult, and none of them reaches the Raise call in the two-argument override. The cause is a missing interception point, not a wrong condition in the code that exists.

Take a screen that calls StartActivityForResult(intent, 42, options) to get a transition animation. Under the present lines the base handles the call directly and StartActivityForResultCalled is raised zero times. When the other activity finishes, OnActivityResult receives 42 and ActivityResultCalled is raised with 42. A subscriber that keeps a table of pending requests finds no entry for it. With the new override the same call raises the start event once with 42 before the base runs, and the later result finds its entry.

The obvious remedy is to override the options overload and raise the event there as well, but on its own that introduces a second fault. The platform's two-argument method forwards to the three-argument one on the same object, passing null options. With both overrides raising unconditionally, StartActivityForResult(intent, 7) would announce 7 in the first override and again in the second. A subscriber that counts requests or queues them would then wait for a result that never comes.

I could drop the announcement from the two-argument override and let the forwarded call make it. That is shorter, but it makes the event depend on how the base classes are written. It would also move the announcement behind anything the base does before forwarding, such as a check on the request code. Today subscribers hear about the call before the base sees it at all, and I want that order to stay for calls that already work.

So I keep the announcement where it is and remember, for the duration of the base call, that the request is already being dealt with. A private boolean, _isForwardingStart, is set just before the two-argument base call and cleared in a finally block. The options override raises only when that flag is false. For request code 7 the outer override raises once, the forwarded call finds the flag set and goes straight to its base, and the total stays at one, as it is now.

The finally block matters. Starting an activity can throw, most commonly because nothing handles the intent, and a screen may well catch that and carry on. If the flag stayed set, the next start with options would be silently skipped, which is the very gap I am closing. With finally, the exception still travels to the caller and the flag is false again for the next request.

The moment the flag is set matters too. A subscriber may itself start another activity from inside its handler. In the two-argument override the event is raised before the flag goes up, so such a nested start is treated as a request of its own and is announced. Had I set the flag first, a nested call with options would have been mistaken for the forwarded one and lost.

StartActivityIfNeeded needs a different order because it returns a bool. When it returns false the platform has decided that the running activity should handle the intent itself, nothing is launched and no result will follow. Announcing beforehand would leave a pending record with no end. I therefore call the base first and raise only on true. The reason for announcing early still holds, because results reach an activity through its main thread queue, so OnActivityResult should not run until the current call has returned.

With values, StartActivityIfNeeded(intent, 9) raises no start event today whether it launches or not. Under the new lines a return of true gives one event carrying 9, and a return of false gives none. The two-argument form forwards to the options form just as the start method does, so it uses the same flag: the inner override stays quiet and the outer one reports. In every case the caller gets back exactly the bool that the base returned.

One consequence deserves to be stated openly. As far as I know, the platform sends a plain StartActivity with options through the same three-argument method with request code -1, so subscribers will now hear about those starts as well. I considered filtering out negative codes. But the two-argument override already reports whatever code it is given, -1 included, and a rule that applied only when options are present would be one more inconsistency. Treating both overloads alike is easier to explain.

I leave intent senders alone. StartIntentSenderForResult also ends in OnActivityResult, but it has no ordinary intent describing the target, and MvxStartActivityForResultParameters is built here from an intent and a request code. Reporting a fill-in intent, which may be null, would give subscribers something misleading. Since the pairing is therefore not total, the comment in OnActivityResult should say so, and the header and the event's own summary should describe when the event is raised.

Nothing public changes shape. The event keeps its type and arguments, and the options bundle is passed on to the base untouched but does not appear in the event. MvxQMUIFragmentActivity derives from this class and implements IMvxAndroidView, so it gets the wider reporting without any change of its own. It still has to be checked whether any subscriber reacts badly to extra start events; one that merely looks at the request code should probably be fine.

A test should subscribe a counter and pin down the number of events and the codes. Starts with and without options each give exactly one event, raised before the base start. The if-needed calls give one event after true and none after false. Another case should make the two-argument start throw and then start with options, expecting the second request to be announced. A last one should start with options from inside a handler and expect both requests to be seen. These need a device or emulator, because the forwarding happens inside the platform.

@@ -4,7 +4,9 @@
  * relative to the base call fixes what subscribers see. Start, restart, resume and new-intent
  * events follow the base call, while pause, stop, destroy and save-state events precede it.
  * Creation is split over QMUI's OnCreateBefore and OnCreateAfter hooks. DisposeCalled is raised
- * only for Dispose(true).
+ * only for Dispose(true). Each request for an activity result is reported once, with or without
+ * options: StartActivityForResult before the base call, StartActivityIfNeeded after it and only
+ * when an activity was launched.
  */
 using Android.Content;
 using MvvmCross.Base;
@@ -29,8 +31,16 @@
         public event System.EventHandler RestartCalled;
         public event System.EventHandler StopCalled;
         public event System.EventHandler<MvxValueEventArgs<OSBundle>> SaveInstanceStateCalled;
+        /// <summary>
+        /// Raised once for every StartActivityForResult call, and for every StartActivityIfNeeded
+        /// call that launches an activity. Requests made through intent senders are not reported.
+        /// </summary>
         public event System.EventHandler<MvxValueEventArgs<MvxStartActivityForResultParameters>> StartActivityForResultCalled;
         public event System.EventHandler<MvxValueEventArgs<MvxActivityResultParameters>> ActivityResultCalled;
+
+        // True while an overload without options is inside its base call. The platform forwards that
+        // call to the overload with options, which must not report the same request again.
+        private bool _isForwardingStart;
 
         protected MvxEventSourceQMUIFragmentActivity()
         {
@@ -120,16 +130,70 @@
         {
             // Subscribers receive the intent and request code before the base starts the activity,
             // so they can record the request before any result arrives.
-            StartActivityForResultCalled.Raise(this, new MvxStartActivityForResultParameters(intent, requestCode));
-            base.StartActivityForResult(intent, requestCode);
+            RaiseStartActivityForResultCalled(intent, requestCode);
+
+            // Set only after the event, so a start made by a subscriber is still reported.
+            _isForwardingStart = true;
+            try
+            {
+                base.StartActivityForResult(intent, requestCode);
+            }
+            finally
+            {
+                _isForwardingStart = false;
+            }
+        }
+
+        public override void StartActivityForResult(Intent intent, int requestCode, OSBundle options)
+        {
+            // Reached directly by callers that pass options, and by forwarding from the overload
+            // above, which has already reported the request.
+            if (!_isForwardingStart)
+                RaiseStartActivityForResultCalled(intent, requestCode);
+
+            base.StartActivityForResult(intent, requestCode, options);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Subscribers see the request code, result code and data before the base handling
-            // runs.
+            // runs. Unless the request came from an intent sender, its code has already been
+            // reported by StartActivityForResultCalled.
             ActivityResultCalled.Raise(this, new MvxActivityResultParameters(requestCode, resultCode, data));
             base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        public override bool StartActivityIfNeeded(Intent intent, int requestCode)
+        {
+            bool started;
+
+            _isForwardingStart = true;
+            try
+            {
+                started = base.StartActivityIfNeeded(intent, requestCode);
+            }
+            finally
+            {
+                _isForwardingStart = false;
+            }
+
+            // Only the base knows whether an activity is launched. Without one there is no result
+            // to wait for, so nothing is reported.
+            if (started)
+                RaiseStartActivityForResultCalled(intent, requestCode);
+
+            return started;
+        }
+
+        public override bool StartActivityIfNeeded(Intent intent, int requestCode, OSBundle options)
+        {
+            var started = base.StartActivityIfNeeded(intent, requestCode, options);
+
+            // A forwarded call is reported by the overload that forwarded it.
+            if (started && !_isForwardingStart)
+                RaiseStartActivityForResultCalled(intent, requestCode);
+
+            return started;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,5 +204,10 @@
 
             base.Dispose(disposing);
         }
+
+        private void RaiseStartActivityForResultCalled(Intent intent, int requestCode)
+        {
+            StartActivityForResultCalled.Raise(this, new MvxStartActivityForResultParameters(intent, requestCode));
+        }
     }
 }
